When a GNSS geometry value is rejected, the bad text and its error stay until the user moves to another field. Let Escape bring back the last accepted values and clear the error without leaving the field. Escape must otherwise behave as it does now.

A value that fails validation in CommitAntenna is never copied into the antenna on screen. By its own description, the rejected text stays in the field with the error shown until the field is left. That is sensible while someone is still typing, but it gives no way to abandon the attempt in place: the user has to tab or click elsewhere and then come back. Escape is the usual key for this, and the view gives it no meaning of its own.

I handle it in ProcessCmdKey, because a command key pressed in a child control travels up through its parents. One override therefore serves every field that can carry an error, with no key handler to attach to each text box. The field is found from the message's window handle, which is the control that received the key. ShowSelectedAntenna already refreshes the fields after a selection or an accepted drag, so calling it again restores the committed numbers without a second store of old values.

The main risk is swallowing Escape when there is nothing to undo, since a hosting dialog may use it to close. So the key is consumed only when it is plain Escape and the focused control has error text; everything else goes to the base method. Suppose the committed baseline shows 2.000 and the user types 900, which validation refuses. Today Escape leaves 900 and the error where they are; with the change the field reads 2.000 again, the error is gone and the key stops there. If the user types 3 and it is accepted, Escape finds no error and passes on as before, and the 3 stays committed.

The description of CommitAntenna has to mention the new way out. A test should pin down both cases: Escape on a rejected field restores the text, clears the error and reports the key as handled, while Escape on a field without an error changes nothing and still reaches the host.

@@ -98,6 +98,21 @@
             ShowSelectedAntenna();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken only while the focused field shows a rejected value. In every other
+            // case it goes on to the base class, so a hosting dialog can still act on it.
+            var field = keyData == Keys.Escape ? Control.FromHandle(msg.HWnd) : null;
+            if (field != null && !string.IsNullOrEmpty(errorProvider.GetError(field)))
+            {
+                errorProvider.SetError(field, string.Empty);
+                ShowSelectedAntenna();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void ChangeUnits()
         {
             base.ChangeUnits();
@@ -225,7 +240,7 @@
         /// <summary>
         /// Validates the candidate through EquipmentValidating and, when it passes, copies it into the
         /// antenna shown on screen and reports the change. A rejected value stays in the field with
-        /// the error shown until the field is left.
+        /// the error shown until the field is left or Escape is pressed in it.
         /// </summary>
         private void CommitAntenna(Control field, IEquipmentViewObject antenna, IEquipmentViewObject candidate, Action<IEquipmentViewObject> apply)
         {
